When the model asks for transparency or opacity, a static map object jumps between the two states in a single frame, which looks abrupt. The state is also fragile: the press highlight drives the sprites back to full opacity, and sprites created by a render data change start out opaque even though the object is meant to be see-through. Make objects fade smoothly in both directions, including when a request reverses halfway. Transparency should hold through highlighting and rebuilds until the model asks for something else, so that whatever lies behind stays readable.

The transparent look of a static object exists today only as the alpha currently sitting in each sprite's color. SetStaticObjectsAlpha collects the SpriteRenderers under the root and writes the requested alpha, 0.5 or 1, straight into them. Nothing remembers which value was asked for. That explains both the visible jump and the ease with which the state gets lost.

The first way to lose it is the highlight. Highlight tweens every part with DOColor towards new Color(0.7f, 0.7f, 0.7f), whose alpha is 1, and DOColor moves all four channels. Unhighlight does the same towards Color.white, whose alpha is also 1. So tinting is not only a brightness effect: it quietly cancels transparency as well.

The second way is a rebuild. OnRenderDataChanged adds a fresh SpriteRenderer for each part and sets its sprite and sorting layer, but no color. A new renderer starts white at alpha 1. If the render data changes while the object is see-through, the replacement sprites come up solid until the model happens to ask again.

Take an object at alpha 0.5 under the present lines. A highlight followed by an unhighlight leaves its parts white at alpha 1, even if the release comes before the tint has begun, because Unhighlight still runs its own 0.3 second tween to opaque white. With the new lines the same press takes the parts to 0.7 gray and back to white while alpha reads 0.5 throughout.

The root cause is two effects sharing one color value with neither owning its share. I give the view two pieces of state: the current tint, which governs red, green and blue, and the current alpha. Each has one writer. ApplyTint keeps the alpha it finds on a part, and ApplyAlpha keeps the RGB it finds, as the existing loop already does. The two animations can then overlap in any order without either undoing the other.

For the highlight I considered leaving DOColor in place and giving its end color the present alpha. That breaks as soon as a fade runs alongside it, since both tweens would write alpha every frame with different ideas of where it should end. It also binds each tween to a particular renderer, so parts created during a highlight would miss the tint. Tweening the view's own tint value and pushing it to whatever parts exist avoids both problems. The duration stays at HIGHLIGHT_DURATION, the delay still positions the tween inside the sequence, and the ease is still the library default.

For the fade, a full trip between 0.5 and 1 takes 0.2 seconds at linear speed. When a request reverses partway, I scale the duration by the distance that remains. Going transparent, the object passes 0.75 after 0.1 seconds; if opacity is requested at that moment, the way back covers 0.25 and takes another 0.1 seconds. A fixed duration would make short reversals look sluggish, and restarting from an endpoint would bring the jump back.

Repeated requests need care, because the model may well raise the same event more than once. If a fade to that same alpha is still active, the new request changes nothing, so a stream of identical requests cannot hold the fade back. If no fade is active and the object already sits at the requested value, the alpha is simply written again. That matches what the present method does on every call and costs very little.

An object with no parts has nothing to fade. In that case the requested alpha is applied at once and remembered, and the parts built later take it from the start. Without this, an object made transparent before its sprites exist would appear nearly solid and then fade, a flicker nobody asks for. Today such a request has no part to land on and is forgotten.

Time scale is another difference worth guarding. The present write takes effect immediately even when game time is stopped, whereas an ordinary tween would stand still at time scale zero. I therefore run the fade on unscaled time, so a request made during a pause still arrives. The highlight already depends on the tween library's default timing, and I leave that as it is.

A fade writes on several consecutive frames, and a moving object could probably set many neighbors fading at once. Allocating a renderer array per frame for each of them is wasteful, so the lookup fills a list that the view keeps. I also include inactive children in that lookup. Otherwise an object disabled in the middle of a fade would miss the final writes and come back stuck at an in-between alpha. It still searches from the root, so any sprite outside the parts is dimmed as it is now.

Lifetime matters more than before. The new tweens call back into the view, which touches its parts and its game object, so a tween outliving the view would reach destroyed objects. OnDestroy therefore stops both animations after detaching from the model and before passing destruction on to it. Rebuilds need no such stop: the running tweens find the new parts on their next step, and those parts already start with the current tint and alpha.

Callers such as MapView and StaticObjectViewFactory only hand out the view, and no public member changes, so they carry on as they are. What they can notice is visual: transparency now takes up to 0.2 seconds to settle, and a highlighted transparent object no longer turns solid. Code that reads a sprite's alpha immediately after a request would see the old value, though I doubt any exists; that is worth a quick search.

Tests should advance the tweens by hand and pin a few things. A transparency request reads 0.75 halfway and 0.5 at the end. A reversal from 0.75 is back at 1 after 0.1 seconds. A highlight and unhighlight on a transparent object leave alpha at 0.5 and RGB at white. New render data delivered during a fade produces parts that match the current alpha and finish with it. Destroying the view in the middle of either animation should raise nothing.

@@ -8,6 +8,7 @@
  * turns a held press into a grab request. OnDestroy detaches the handlers and forwards destruction
  * to the model.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Input;
 using Input.ObjectsInteraction;
@@ -26,6 +27,11 @@
         /// DOTween durations are in seconds.
         /// </summary>
         private const float HIGHLIGHT_DURATION = 0.3f;
+        /// <summary>
+        /// Seconds a fade takes over the whole range between transparent and opaque; shorter
+        /// distances take proportionally less.
+        /// </summary>
+        private const float ALPHA_FADE_DURATION = 0.2f;
 
         /// <summary>
         /// The child container built by StaticObjectViewFactory, where this view's model is bound.
@@ -40,13 +46,27 @@
 
         private LongPressHelper _longPressHelper;
         private Sequence _highlightSequence;
-
-        /// <summary>
-        /// Alpha values written by SetStaticObjectsAlpha when the model asks for transparency or
+        private Tween _alphaTween;
+
+        /// <summary>
+        /// Alpha values SetStaticObjectsAlpha fades to when the model asks for transparency or
         /// opacity.
         /// </summary>
         private const float _transparentStaticObjectsAlpha = 0.5f;
         private const float _opaqueStaticObjectsAlpha = 1f;
+
+        /// <summary>
+        /// Tint and alpha are animated independently: the highlight owns the RGB channels, the
+        /// transparency fade owns alpha. Newly created parts start with both current values.
+        /// </summary>
+        private Color _currentTint = Color.white;
+        private float _currentAlpha = _opaqueStaticObjectsAlpha;
+        private float _targetAlpha = _opaqueStaticObjectsAlpha;
+
+        /// <summary>
+        /// Reused by ApplyAlpha, which runs on every frame of a fade.
+        /// </summary>
+        private readonly List<SpriteRenderer> _alphaRenderers = new List<SpriteRenderer>();
 
         [Inject]
         private void OnPostInject()
@@ -91,6 +111,9 @@
             _model.RelocationCanceled -= OnRelocationCancelled;
             _model.TransparencyRequired -= OnTransparencyRequired;
             _model.OpaqueRequired -= OnOpaqueRequired;
+            // Both animations call back into this view, so they must not outlive it.
+            KillHighlight();
+            KillAlphaFade();
             _model.OnDestroy();
         }
 
@@ -121,6 +144,8 @@
                 var renderer = part.AddComponent<SpriteRenderer>();
                 renderer.sprite = partData.Sprite;
                 renderer.sortingLayerName = partData.Layer.Name;
+                // A rebuild must not reset the transparency or a highlight in progress.
+                renderer.color = new Color(_currentTint.r, _currentTint.g, _currentTint.b, _currentAlpha);
 
                 // Parts of non-interactive objects get no collider, so pointer raycasts cannot hit
                 // them.
@@ -257,12 +282,54 @@
             _inputHandler.OnScroll(eventData);
         }
 
+        /// <summary>
+        /// Fades the object from its current alpha to the given one.
+        /// </summary>
         private void SetStaticObjectsAlpha(float alpha)
         {
-            // Collects every SpriteRenderer under the root and changes only alpha, keeping each
-            // sprite's current RGB tint.
-            SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sr in renderers)
+            // A repeated request must not restart a fade that is already heading there.
+            if (_alphaTween != null && _alphaTween.IsActive() && Mathf.Approximately(_targetAlpha, alpha))
+            {
+                return;
+            }
+
+            KillAlphaFade();
+            _targetAlpha = alpha;
+
+            // Without parts there is nothing to fade: the value is only remembered for the parts
+            // created later.
+            var distance = Mathf.Abs(alpha - _currentAlpha);
+            if (_parts.childCount == 0 || Mathf.Approximately(distance, 0f))
+            {
+                ApplyAlpha(alpha);
+                return;
+            }
+
+            // Scaling by the distance keeps the speed constant when a fade is reversed halfway.
+            var duration = ALPHA_FADE_DURATION * distance / (_opaqueStaticObjectsAlpha - _transparentStaticObjectsAlpha);
+            // Unscaled time lets the fade finish even while the game time is stopped.
+            _alphaTween = DOTween.To(() => _currentAlpha, value => ApplyAlpha(value), alpha, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+        }
+
+        private void KillAlphaFade()
+        {
+            if (_alphaTween != null)
+            {
+                _alphaTween.Kill();
+                _alphaTween = null;
+            }
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _currentAlpha = alpha;
+
+            // Collects every SpriteRenderer under the root, inactive ones included, and changes
+            // only alpha, keeping each sprite's current RGB tint.
+            gameObject.GetComponentsInChildren<SpriteRenderer>(true, _alphaRenderers);
+            foreach (SpriteRenderer sr in _alphaRenderers)
             {
                 var col = sr.color;
                 col.a = alpha;
@@ -279,34 +346,46 @@
 
         private void Highlight(float delay = 0f)
         {
-            // Killing the running sequence keeps a single tween sequence driving the part colors
+            TweenTint(new Color(0.7f, 0.7f, 0.7f), delay);
+        }
+
+        private void Unhighlight()
+        {
+            // White is the untinted color, so this undoes the highlight.
+            TweenTint(Color.white, 0f);
+        }
+
+        private void TweenTint(Color tint, float delay)
+        {
+            // Killing the running sequence keeps a single tween sequence driving the part tint
             // at any time.
+            KillHighlight();
+
+            // One shared value is tweened instead of each renderer, so all parts tint together,
+            // including those created while the tween runs.
+            _highlightSequence = DOTween.Sequence();
+            _highlightSequence.Insert(delay, DOTween.To(() => _currentTint, value => ApplyTint(value), tint, HIGHLIGHT_DURATION));
+        }
+
+        private void KillHighlight()
+        {
             if (_highlightSequence != null)
             {
                 _highlightSequence.Kill();
-            }
-
-            _highlightSequence = DOTween.Sequence();
+                _highlightSequence = null;
+            }
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            _currentTint = tint;
+
             foreach (Transform child in _parts)
             {
-                // Every tween is inserted at the same time point, so all parts tint together; new
-                // Color(r,g,b) has alpha 1, and DOColor tweens all four channels.
-                _highlightSequence.Insert(delay, child.GetComponent<SpriteRenderer>().DOColor(new Color(0.7f, 0.7f, 0.7f), HIGHLIGHT_DURATION));
-            }
-        }
-
-        private void Unhighlight()
-        {
-            if (_highlightSequence != null)
-            {
-                _highlightSequence.Kill();
-            }
-
-            _highlightSequence = DOTween.Sequence();
-            foreach (Transform child in _parts)
-            {
-                // White is the untinted color, so this undoes the highlight.
-                _highlightSequence.Insert(0, child.GetComponent<SpriteRenderer>().DOColor(Color.white, HIGHLIGHT_DURATION));
+                // Only RGB is taken from the tint; alpha belongs to the transparency fade.
+                var sr = child.GetComponent<SpriteRenderer>();
+                tint.a = sr.color.a;
+                sr.color = tint;
             }
         }
 
